The weight conversions do not reliably land on the number they stand for. WeightToInt turns 2.5 g into 2 but 3.5 g into 4, and 2.0035 kg comes out as 2003 because of binary error. IntToWeight turns 1001 thousandths into a double slightly off 1.001, and MoveDecimalPoint turns 1.001 kg into a float slightly above 1001 g. Halves should round away from zero in every unit, and scaling should leave no binary residue. When moving to grams, dropping anything finer than a hundredth is acceptable. Otherwise limits, comparisons and stored integers can be off by a step.

All three conversions scale by 1000, and each lets binary floating point show through in its own way. WeightToInt multiplies a non-gram weight by 1000 and calls Math.Round with no midpoint argument, so halves go to the even neighbour. IntToWeight multiplies by ConvertRatioFromGrams, which is 0.001 and has no exact double. MoveDecimalPoint multiplies a float by 1000 and casts straight back to float. The cause is shared, so I want to treat them together rather than leave one of them behaving differently from the others.

The rounding is the most visible part. Today 2.5 g gives 2 and 3.5 g gives 4, so equal half steps move in opposite directions. Scaling then adds a second fault: 2.0035 multiplied by 1000 is 2003.4999999999998 in double arithmetic, which rounds to 2003 although the decimal value is a half. Switching the final call to MidpointRounding.AwayFromZero fixes 2.5 g, but not 2.0035 kg, because by then the value is no longer a half. The noise has to be cleared before the whole-number rounding.

I therefore round the scaled double to six decimals first. That turns 2003.4999999999998 into 2003.5, and the final rounding gives 2004. Rounding twice can in principle push a value just under a half over it, but only when it lies within half a millionth of a scaled unit, far below the three decimals these weights carry. Two decimals would be too coarse here: 1000.496 would become 1000.5 and then 1001. Gram weights are not scaled, so they need only the midpoint change.

For IntToWeight the simplest cure is to divide by 1000 instead of multiplying by 0.001. Both the integer and 1000 are exact doubles, so one division yields the double nearest to the true quotient, which is the same one a three-decimal literal denotes. With 1001 the present product is 1.0010000000000001; the quotient is 1.001. An equality or limit check against a literal then behaves as a reader expects. The 0.001 ratio has no remaining purpose, so it goes, and the gram-to-other direction of MoveDecimalPoint divides as well. 1500 still gives 1.5 there.

In the other direction, MoveDecimalPoint starts from a float, whose own error is much larger. The float nearest 1.001 is about 4.7e-8 too high, and after scaling and the cast the result is roughly 1001.00006. Six decimals would keep that error. Below 128 the float's error after multiplying by 1000 stays under 0.004, so two decimals clear it and the result is 1001. I choose this over whole grams because 1.2345 can still give 1234.5; the method is described as shifting the point, and a caller may be passing an average. Anything finer than a hundredth of a gram is lost, which is the one cost there.

I considered decimal arithmetic, since it represents these numbers exactly. The conversion from float keeps only about seven significant digits, though, and converting NaN or an infinity to decimal throws. Math.Round on a double passes those through, so staying with double adds no new exception to any of the three methods. A small private helper that scales and then rounds to a given number of decimals serves both the float and the double path.

Callers will notice the half cases: 2.5 g becomes 3, and a negative half such as -2.5 becomes -3 instead of -2. The comment in WeightToInt describing half-to-even has to change with the code, and the header should state the new rule. Signatures stay as they are.

Tests should pin 2.5 and 3.5 g, 2.0035 kg giving 2004, and 1.2346 kg still giving 1235. IntToWeight of 1001 should equal 1.001 with no tolerance, and 1.001f moved from kilograms to grams should equal 1001f exactly. I would also check that integers survive IntToWeight followed by WeightToInt for pounds and kilograms, and that 1.2345f keeps its half gram when its point is moved.

@@ -1,7 +1,8 @@
 /*
  * Converts weights and gives their limits for Gram, Pound and Kilogram. Grams are whole numbers,
- * and the other units carry three decimals, so each conversion scales by 1000. WeightToInt and
- * IntToWeight move between a double weight and an integer of grams or thousandths.
+ * and the other units carry three decimals, so each conversion multiplies or divides by 1000 and
+ * leaves no binary residue behind. WeightToInt and IntToWeight move between a double weight and
+ * an integer of grams or thousandths; WeightToInt rounds halves away from zero.
  * MoveDecimalPoint only shifts the point between grams and the other units. MinWeight and
  * MaxWeight give the range a unit allows for a capacity.
  */
@@ -16,7 +17,11 @@
         private const int MinimumWeightInGrams = 1;
         private const double MinimumWeightNonGrams = 0.001;
         private const double ConvertRatioToGrams = 1000;
-        private const double ConvertRatioFromGrams = 0.001;
+
+        // Decimals kept after multiplying by 1000. A float below 128 is then off by less than 0.004,
+        // so two decimals clear its error; a double is far closer and can keep six.
+        private const int FloatScaleDigits = 2;
+        private const int DoubleScaleDigits = 6;
 
         public static double MinWeight(this WeightUnits units)
         {
@@ -54,14 +59,15 @@
             {
                 if (newUnits == WeightUnits.Pound || newUnits == WeightUnits.Kilogram)
                 {
-                    return (float)(weight * ConvertRatioFromGrams);
+                    return (float)(weight / ConvertRatioToGrams);
                 }
             }
             else
             {
                 if (newUnits == WeightUnits.Gram)
                 {
-                    return (float)(weight * ConvertRatioToGrams);
+                    // Without the rounding 1.001 kg would give about 1001.00006 g.
+                    return (float)ScaleToThousandths(weight, FloatScaleDigits);
                 }
             }
             // Pound to kilogram, kilogram to pound and gram to gram all return the number
@@ -71,19 +77,27 @@
 
         public static double IntToWeight(this int value, WeightUnits units)
         {
-            // A non-gram int is read as thousandths, e.g. 1500 gives 1.5.
-            return units == WeightUnits.Gram ? value : value * ConvertRatioFromGrams;
+            // A non-gram int is read as thousandths, e.g. 1500 gives 1.5. Dividing gives the double
+            // nearest to the decimal number, so 1001 gives the same value as the literal 1.001.
+            return units == WeightUnits.Gram ? value : value / ConvertRatioToGrams;
         }
 
         public static int WeightToInt(this double weight, WeightUnits units)
         {
             if (units != WeightUnits.Gram)
             {
-                weight *= ConvertRatioToGrams;
+                // 2.0035 * 1000 is 2003.4999999999998, which has to count as a half below.
+                weight = ScaleToThousandths(weight, DoubleScaleDigits);
             }
-            // Math.Round here rounds halves to even, so 2.5 g gives 2 and 3.5 g gives 4; 1.2346 kg
-            // becomes 1234.6 and then 1235.
-            return (int)Math.Round(weight, 0);
+            // Halves round away from zero in every unit, so 2.5 g gives 3 and 3.5 g gives 4;
+            // 1.2346 kg becomes 1234.6 and then 1235.
+            return (int)Math.Round(weight, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // Multiplies by 1000 and drops the binary error beyond the given number of decimals.
+        private static double ScaleToThousandths(double weight, int digits)
+        {
+            return Math.Round(weight * ConvertRatioToGrams, digits, MidpointRounding.AwayFromZero);
         }
     }
 }
